A simulation input carries all its strategy plans in one object, so a large set of plans can only go out as one payload. Callers need a way to divide an input into several smaller ones, each with at most a chosen number of plans and everything else the same, in the original plan order. An input that already fits should come back as it is, and a limit below one should be refused.

ReducedInputForLambda offers two ways to get an instance: the parameterless constructor for the deserializer, and the long constructor that stores what it is given. Nothing here helps a caller who has too many plans for one run. They would have to slice the list themselves and pass every other member through the long constructor again, once per slice. That is easy to get wrong, because several neighbouring arguments share a type: sessionTime and raceDuration are both doubles, and reusableFront and reusableRear are both lists of TyreState. Swapping either pair still compiles.

The division belongs in this class, since it knows the full set of members that make up an input. I want an instance method, SplitByPlans, that takes the largest number of plans per input and returns a list of inputs. I considered letting the caller say how many parts they want, but a limit on plans is closer to the actual need, which is probably payload size or running time per call. Building each part through the existing constructor also means that a parameter added there later stops this method compiling until it is handled, whereas an object initializer would silently leave the new member unset.

Take an input with five plans, A to E. Today it is one object holding all five, and serializing it gives one payload. With a limit of 2 the new method returns three inputs holding A and B, C and D, and then E alone. With a limit of 5 or more it returns a list with one element, the same instance. Calling it is optional, and since it is a method, Json.NET writes nothing for it, so the keys and the JSON of an existing input do not change.

The edges need some care. A limit of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException before any work is done. A null or empty Plans gives the input itself back, not an empty list, so a caller looping over the result still sends one request, as it would without splitting. The last part takes whatever remains, which Math.Min handles. GetRange makes a new list for each part, but the plans in it, the state and the lookups are the same references as in the source. That is harmless when each part is serialized, but someone running the parts in one process and altering the state would affect all of them, so the method's comment has to say so.

A test should pin down the 2, 2, 1 division with its order, the same instance coming back when the count equals the limit, the null and empty cases, and the exception for 0. It should also check that one part carries over the remaining members, with SessionTime and RaceDuration given different values so that a swap would show.

@@ -4,7 +4,8 @@
  * reusable tyres, and tyre spec and engine map lookups keyed by id. Most members carry short
  * JsonProperty keys, so renaming a key breaks reading JSON written with the old one. The
  * parameterless constructor lets the deserializer create the object and fill its members
- * afterwards.
+ * afterwards. SplitByPlans divides one input into several with fewer plans each, so that a large
+ * set of plans can be sent as separate payloads.
  */
 using BeldeVel.StrategySimulation.State;
 using BeldeVel.StrategySimulation.Strategy;
@@ -88,5 +89,34 @@
         public ReducedInputForLambda()
         {
         }
+
+        /// <summary>
+        /// Divides this input into inputs with at most maxPlansPerInput plans each, keeping the plan
+        /// order. An input that already fits, or has no plans, is returned itself as the only element.
+        /// Each part gets its own plan list, but the plans and all other members stay shared with
+        /// this input.
+        /// </summary>
+        public List<ReducedInputForLambda> SplitByPlans(int maxPlansPerInput)
+        {
+            if (maxPlansPerInput < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlansPerInput), "At least one plan per input is required.");
+            }
+
+            List<ReducedInputForLambda> inputs = new List<ReducedInputForLambda>();
+            if (Plans == null || Plans.Count <= maxPlansPerInput)
+            {
+                inputs.Add(this);
+                return inputs;
+            }
+
+            for (int start = 0; start < Plans.Count; start += maxPlansPerInput)
+            {
+                List<StrategyPlan> part = Plans.GetRange(start, Math.Min(maxPlansPerInput, Plans.Count - start));
+                inputs.Add(new ReducedInputForLambda(State, part, SessionTime, RaceDuration, CarParameters, RaceParameters, TrackStatusChanges, StepMode, ReusableFront, ReusableRear, TyreSpecLookUp, EngMapLookUp, ResultType, TyresBlackList));
+            }
+
+            return inputs;
+        }
     }
 }
